The checkpoint button's code repeats itself in ways that make it easy to break. The "hide the button" action is written out separately in three places. The camera instance is fetched again for every event subscription and unsubscription. The camera-jump routine keeps two timing variables and a fade handle it never uses. It also waits a hard-coded 0.2 s that only stays correct as long as someone remembers to keep it equal to the fade's blend-in time. I'd like this tidied so each piece of behaviour is stated once, with the button behaving exactly as it does today.

Today the button hides itself in three places, and each one calls gameObject.SetActive(false) directly. Initalize does it after subscribing to the camera events. onCameraMoved does it while the camera travels. OnCameraTriggerActivated does it when an override starts. onCameraMovedFinished is the only place that decides whether the button comes back. If the hide action ever needs to do more, such as stopping a running jump or resetting something, all three copies would have to be found and changed together. I want one small private method that does the deactivation, and all three call sites routed through it. The public handler names stay as they are, because the camera events are wired to them and other code may hold references to them.

The subscription code is repetitive in a different way. Initalize calls MetaWorldCamera.Instance() four times in a row, and OnDestroy calls it five times: once for the check and four times to unsubscribe. In OnDestroy this is more than noise. The check and the unsubscriptions are separate lookups, so the code reads as if the instance could change between them. I want to read the instance once into a local in each method and use that local throughout. The local is probably typed MetaWorldCamera, since Instance() is used as a truthy Unity object and exposes the events directly. I name it worldCamera and not camera, so it does not shadow the old Component.camera member.

I considered folding subscribe and unsubscribe into one helper with a boolean flag. That would need an if/else around every single event, and the helper would be longer and harder to read than the two plain lists. It also hides which handler goes with which event. Two short symmetric blocks over a single local are the simpler shape.

MoveCamera has the clearest dead weight. totalTransitionTime and halfBlendIn are computed and then never read. The ScreenFadeInstance that AddScreenFade returns is stored in fade and never used. The coroutine also ends with a yield return null that nothing waits for, because onButton discards the result of StartCoroutine. The important duplication is the wait itself. The comment says the 0.2 s wait matches blendInTime, but that holds only because two literals happen to agree. I want the wait to read fadeParms.blendInTime, so the cut is tied to the fade by code and not by a comment. The comment then needs rewording, because it no longer describes a separate constant.

A concrete case shows the difference. Say the camera sits on another node and the button is pressed. Under the present lines, a white fade with blendInTime 0.2 starts, the routine waits 0.2 s, ForceSetTargetNode(mNav, 0f) cuts the camera, and then the routine yields one more frame. Under the new lines, the fade and the cut timing are identical, because fadeParms.blendInTime is 0.2. The only difference is that the routine finishes right after the cut. Now suppose someone later raises blendInTime to 0.4. Today the cut would still happen at 0.2 s, halfway through the blend, with the new node visible through a half-white screen. After the change it waits the full 0.4 s.

The other branch is pressing the button while targetNode already equals mNav. Today the if is skipped, the routine yields null once, and it ends a frame later with no effect. After the change the routine ends on its first step with no effect. Nothing observable differs.

There are a few edge cases. AddScreenFade must still be called even though its return value is dropped, so the call stays as a plain statement. MoveCamera still contains a yield statement, so it remains an iterator, and StartCoroutine keeps working when no yield is reached. The OnDestroy guard keeps its exact meaning: a missing or destroyed instance is falsy, so unsubscription is skipped just as before. Initalize still calls Instance() unguarded, as it does today. onCameraMovedFinished stays as it is, and the header comment about Initalize finding the node, subscribing and hiding the button remains true.

A play-mode test should pin down several things. The button is inactive right after Initalize. It goes inactive on onCameraMoved and on an override start. It returns according to the existing rule when a move finishes. Pressing it at its own node adds no fade. Pressing it elsewhere adds exactly one fade, and the camera target switches only after the fade's blend-in time has elapsed. Destroying the button should leave no handlers registered on the camera.

@@ -27,11 +27,12 @@
             mNav = node.GetComponent<NavNode>();
         }
        
-        MetaWorldCamera.Instance().onCameraMovedFinished += onCameraMovedFinished;
-        MetaWorldCamera.Instance().onCameraMoved += onCameraMoved;
-        MetaWorldCamera.Instance().OnCameraOverrideEnded += OnCameraOverrideEnded;
-        MetaWorldCamera.Instance().OnCameraOverrideStarted += OnCameraTriggerActivated;
-        gameObject.SetActive(false);
+        MetaWorldCamera worldCamera = MetaWorldCamera.Instance();
+        worldCamera.onCameraMovedFinished += onCameraMovedFinished;
+        worldCamera.onCameraMoved += onCameraMoved;
+        worldCamera.OnCameraOverrideEnded += OnCameraOverrideEnded;
+        worldCamera.OnCameraOverrideStarted += OnCameraTriggerActivated;
+        Hide();
     }
 
     public void onButton() {
@@ -39,6 +40,11 @@
     }
 
     public void onCameraMoved() {
+        Hide();
+    }
+
+    // Initalize, camera moves and override starts all hide the button through here.
+    private void Hide() {
         gameObject.SetActive(false);
     }
 
@@ -59,8 +65,6 @@
 
     IEnumerator MoveCamera() {
 		
-        float totalTransitionTime = 2f;
-        float halfBlendIn = totalTransitionTime * 0.5f;
 
 		if ( MetaWorldCamera.Instance().targetNode != mNav ) {
            
@@ -71,16 +75,14 @@
 				color = Color.white
 			};
 
-			ScreenFadeInstance fade = MetaWorldCamera.Instance().colorOverlayManager.AddScreenFade( fadeParms );
+			MetaWorldCamera.Instance().colorOverlayManager.AddScreenFade( fadeParms );
 
-            // The 0.2 s wait matches blendInTime, so the zero-time camera cut happens while the
+            // Waiting exactly blendInTime lets the zero-time camera cut happen while the
             // screen is fully white.
-            yield return new WaitForSeconds( 0.2f );
+            yield return new WaitForSeconds( fadeParms.blendInTime );
 
 			MetaWorldCamera.Instance().ForceSetTargetNode( mNav, 0f );
 		}
-
-        yield return null;
 
     }
 
@@ -89,16 +91,17 @@
 	}
 
 	public void OnCameraTriggerActivated( CameraOverrideInstance overrideInstance ) {
-		gameObject.SetActive(false);
+		Hide();
 	}
 
     private void OnDestroy() {
+		MetaWorldCamera worldCamera = MetaWorldCamera.Instance();
 		// This check skips unsubscribing when the camera instance is missing or already destroyed.
-		if ( MetaWorldCamera.Instance() ) {
-			MetaWorldCamera.Instance().OnCameraOverrideStarted -= OnCameraTriggerActivated;
-			MetaWorldCamera.Instance().OnCameraOverrideEnded -= OnCameraOverrideEnded;
-			MetaWorldCamera.Instance().onCameraMovedFinished -= onCameraMovedFinished;
-			MetaWorldCamera.Instance().onCameraMoved -= onCameraMoved;
+		if ( worldCamera ) {
+			worldCamera.OnCameraOverrideStarted -= OnCameraTriggerActivated;
+			worldCamera.OnCameraOverrideEnded -= OnCameraOverrideEnded;
+			worldCamera.onCameraMovedFinished -= onCameraMovedFinished;
+			worldCamera.onCameraMoved -= onCameraMoved;
 		}
     }
 }
